The HTTP tests leave several behaviours of the Standard clients unchecked. List events are cut down or filtered out, so nothing shows that the count they report matches the list the call returns. Nothing shows that an update is stored rather than only echoed back, or that a delete removes the row. The raw client only ever creates one record. Nothing checks that records written through one controller can be read through the other. The tests should pin all of this down, so that a regression in any of these paths fails a test.

The file drives four entry points against the example site. The raw `HttpServiceClient` is fed JSON text. `HTTPController<Item>` and `HttpClientController<Item>` are fed items and watched through `Watch`, which writes one line per event into a list. `HttpEmptyClientController<Item>` is watched by hand, on its content event only. Each test then compares that list with the calls it made. The gaps are in what those comparisons leave out, not in what they assert.

The biggest gap is the List event. `Watch` formats it as the method plus `o.Count`, yet both typed tests throw that number away. The `HTTPController` test maps every "List …" line to plain "List". The `HttpClientController` test drops such lines with a `Where`. The comment explains why: the count depends on rows left by other tests. That is true of any fixed number, but the test has the list in hand. If I keep the value returned by `controller.List(new SearchInput())` and expect "List " plus its `Count()`, the event and the return value must agree. That holds however many rows other tests leave behind, because both come from the same response. `Count()` is the LINQ extension, which the file already imports, so this works whatever enumerable type `List` returns. The comment that justifies the cut-down becomes false, and I replace it with one that says where the count comes from.

Take one example. Suppose the site holds 7 rows when the typed test lists. Today the event line "List 7" turns into "List", so a controller that reported 0 or 8 would still pass. With the new expectation the test compares "List 7" with "List " + listed.Count(), and listed.Count() is 7. A wrong count in the event now fails.

The `HTTPController` test checks that `Update` returns "typed2", but only from the update's own response. A site or controller that echoed the input without storing it would pass. A second `Read` of the same Id after the update closes that hole and adds a "Read typed2" line to the expected events. In the same way, `Delete` is only checked by the Id it returns. A `List` after the delete, with `Assert.DoesNotContain` on that Id, shows the row is really gone. That list's count also goes into the expected events. The expected sequence becomes Create typed, Read typed, Update typed2, Read typed2, List n, Delete typed2, List m, Method list, MethodObject create, then the NotFound exception. Here n and m come from the two returned lists. `Method("list")` raises "Method list" and no List line, as the present expectation already shows, so it needs no special case.

In the `HttpClientController` test, I drop the `Where` filter instead of widening it. The List line then sits in its true place, after "Read client" and before "error Name". It carries the returned count, so the expectation stays exact while still tolerating other tests' rows. The later `Read(created.Id)` and the final `Create` happen after that assertion, so they do not disturb it.

The raw client test creates one record, reads it and lists. I extend it to create a second record. It then asserts that the second Id is larger, reads both back by their int keys, and checks that a single `List` response contains both. The recorded responses become Create, Create, Read, Read, List. That still pins the order in which `OnHttpResponse` fires, now across repeated calls of the same method. I keep the comment saying only successful responses are recorded, because the exception event is still not subscribed.

A new test covers something no existing test touches: the two typed controllers address the same "items" service, so each must see the other's writes. `HTTPController` creates "shared". `HttpClientController` reads it by text key and by int key, which are both call forms it already uses. `HttpClientController` then creates "shared2", and `HTTPController` reads that back and finds it in its list. Finally `HTTPController` deletes the first record, and the client controller's list no longer contains it. The increasing-Id assertion mirrors the one the client test already makes.

That test also watches both controllers separately. The events of one must never show up in the other's list, and a controller that shared static event state would fail here. For the typed controller I expect Create shared, Read shared2, List with its count, and Delete shared. For the client controller I expect Read shared twice, Create shared2, and List with its count. The Delete line assumes the event reports the stored name, which here equals the name passed in, so either way it reads "shared".

For the empty client, the test shows that a bare `Read()` returns null and raises "Read null". I add a second bare read to show this is repeatable and not a one-off first call, expecting two "Read null" lines. I also check the list again after `Create()` and `List()` throw. That pins down that those failures raise no content event, so an event with a default object cannot be emitted before the exception goes unnoticed. The existing `ThrowsAny` checks stay as they are.

I considered adding `Update` and `Delete` calls to the raw client and an `Update` call to the client controller. But their signatures there are not exercised anywhere in these tests. So I limit each type to the call forms it already uses and cover the gaps through the other controller instead. The same reasoning keeps `Watch` away from the empty client: it already subscribes by hand, probably because it exposes only the content event that matters here.

Edge cases: the tests share the "Web" collection, so they run one after another against the same site. Counts taken from the returned lists are therefore never stale relative to their own events. Deleting the first shared record leaves "shared2" behind, which only changes later counts, and those are now read from live results. The deleted typed record is no longer in the site's list, which is exactly what the new `DoesNotContain` asserts.

The header comment says each test compares its event list with its own calls. I extend it to mention the cross-controller check, so the description of the file still matches what it tests.

@@ -3,7 +3,9 @@
  * The raw client is driven with JSON text. The HTTPController, HttpClientController and
  * HttpEmptyClientController are driven with Item objects. Watch attaches one handler to each
  * controller event and writes one line per event into a shared list, and each test compares that
- * list with the calls it made and the failures it provoked.
+ * list with the calls it made and the failures it provoked. One test also checks that records
+ * written through one controller are seen through the other, and that each controller raises
+ * events only for its own calls.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,17 @@
             var responses = new List<MethodType>();
             client.OnHttpResponse += (source, argument) => responses.Add(argument.MethodType);
             int id = (int)JObject.Parse(client.Create("{\"Name\":\"raw\"}"))["content"]["Id"];
+            int second = (int)JObject.Parse(client.Create("{\"Name\":\"raw2\"}"))["content"]["Id"];
+            // Each Create gets a new, larger Id.
+            Assert.True(second > id);
             // This client's Read takes the int key, not text.
             Assert.Equal("raw", (string)JObject.Parse(client.Read(id))["content"]["Name"]);
-            Assert.Contains(JObject.Parse(client.List("{}"))["contents"], item => (int)item["Id"] == id);
+            Assert.Equal("raw2", (string)JObject.Parse(client.Read(second))["content"]["Name"]);
+            var contents = JObject.Parse(client.List("{}"))["contents"];
+            Assert.Contains(contents, item => (int)item["Id"] == id);
+            Assert.Contains(contents, item => (int)item["Id"] == second);
             // Only successful responses are recorded here; the exception event is not subscribed.
-            Assert.Equal(new[] { MethodType.Create, MethodType.Read, MethodType.List }, responses.ToArray());
+            Assert.Equal(new[] { MethodType.Create, MethodType.Create, MethodType.Read, MethodType.Read, MethodType.List }, responses.ToArray());
         }
 
         [Fact]
@@ -69,15 +77,20 @@
             var created = controller.Create(new Item { Name = "typed" });
             Assert.Equal("typed", controller.Read(created.Id).Name);
             Assert.Equal("typed2", controller.Update(new Item { Id = created.Id, Name = "typed2" }).Name);
-            Assert.Contains(controller.List(new SearchInput()), item => item.Id == created.Id);
+            // The update is stored, not only echoed back.
+            Assert.Equal("typed2", controller.Read(created.Id).Name);
+            var listed = controller.List(new SearchInput());
+            Assert.Contains(listed, item => item.Id == created.Id);
             Assert.Equal(created.Id, controller.Delete(new Item { Id = created.Id, Name = "typed2" }).Id);
+            var remaining = controller.List(new SearchInput());
+            Assert.DoesNotContain(remaining, item => item.Id == created.Id);
             Assert.Equal(JTokenType.Array, JObject.Parse((string)controller.Method("list"))["contents"].Type);
             Assert.Equal("method", (string)JObject.Parse((string)controller.MethodObject(new Item { Name = "method" }, "create"))["content"]["Name"]);
             Assert.Throws<HttpRequestException>(() => controller.Method("missing"));
-            // List entries are cut down to "List" because their counts depend on rows left by
-            // other tests.
-            Assert.Equal(new[] { "Create typed", "Read typed", "Update typed2", "List", "Delete typed2", "Method list", "MethodObject create", "exception Request failed: NotFound" },
-                seen.Select(s => s.StartsWith("List ") ? "List" : s));
+            // List counts depend on rows left by other tests, so each is taken from the list that
+            // the same call returned.
+            Assert.Equal(new[] { "Create typed", "Read typed", "Update typed2", "Read typed2", "List " + listed.Count(), "Delete typed2", "List " + remaining.Count(), "Method list", "MethodObject create", "exception Request failed: NotFound" },
+                seen);
         }
 
         [Fact]
@@ -87,7 +100,8 @@
             var seen = Watch(controller);
             var created = controller.Create(new Item { Name = "client" });
             Assert.Equal("client", controller.Read(created.Id.ToString()).Name);
-            Assert.Contains(controller.List(new SearchInput()), item => item.Id == created.Id);
+            var listed = controller.List(new SearchInput());
+            Assert.Contains(listed, item => item.Id == created.Id);
             controller.Create(new Item { Name = "" });
             // An unknown method makes the site answer NotFound. This shows up both as an exception
             // thrown to the caller and as the exception event.
@@ -95,10 +109,34 @@
             // The event reports "create" as the target, yet the later Read of the same Id returns
             // the new name.
             controller.MethodObject(new Item { Id = created.Id, Name = "targeted" }, "create:Update");
-            Assert.Equal(new[] { "Create client", "Read client", "error Name", "exception Request failed: NotFound", "MethodObject create" }, seen.Where(s => !s.StartsWith("List ")));
+            Assert.Equal(new[] { "Create client", "Read client", "List " + listed.Count(), "error Name", "exception Request failed: NotFound", "MethodObject create" }, seen);
             Assert.Equal("targeted", controller.Read(created.Id).Name);
             // A later Create still gets a larger Id than the first record created in this test.
             Assert.True(controller.Create(new Item { Name = "after" }).Id > created.Id);
+        }
+
+        [Fact]
+        public void RecordsWrittenByOneControllerAreReadByTheOther()
+        {
+            var typed = new HTTPController<Item>(site.Host, site.Port.ToString(), "items", serviceTitle: "Item", secured: false);
+            var client = new HttpClientController<Item>(site.Host, site.Port.ToString(), "items", serviceTitle: "Item", secured: false);
+            var typedSeen = Watch(typed);
+            var clientSeen = Watch(client);
+            var created = typed.Create(new Item { Name = "shared" });
+            // The client controller finds the record by text key and by int key alike.
+            Assert.Equal("shared", client.Read(created.Id.ToString()).Name);
+            Assert.Equal("shared", client.Read(created.Id).Name);
+            var made = client.Create(new Item { Name = "shared2" });
+            Assert.True(made.Id > created.Id);
+            Assert.Equal("shared2", typed.Read(made.Id).Name);
+            var typedListed = typed.List(new SearchInput());
+            Assert.Contains(typedListed, item => item.Id == made.Id);
+            typed.Delete(new Item { Id = created.Id, Name = "shared" });
+            var clientListed = client.List(new SearchInput());
+            Assert.DoesNotContain(clientListed, item => item.Id == created.Id);
+            // Each controller raises events only for its own calls.
+            Assert.Equal(new[] { "Create shared", "Read shared2", "List " + typedListed.Count(), "Delete shared" }, typedSeen);
+            Assert.Equal(new[] { "Read shared", "Read shared", "Create shared2", "List " + clientListed.Count() }, clientSeen);
         }
 
         [Fact]
@@ -111,9 +149,14 @@
             // shows "Read null".
             Assert.Null(controller.Read());
             Assert.Equal(new[] { "Read null" }, seen);
+            // A second Read behaves the same way.
+            Assert.Null(controller.Read());
+            Assert.Equal(new[] { "Read null", "Read null" }, seen);
             // Create and List without input both throw.
             Assert.ThrowsAny<Exception>(() => controller.Create());
             Assert.ThrowsAny<Exception>(() => controller.List());
+            // The failed calls raise no content event.
+            Assert.Equal(new[] { "Read null", "Read null" }, seen);
         }
     }
 }
